When a slot's held count falls short, check_Value turns the now label red and starts endless pulsing scale and alpha tweens. Nothing ever undoes this. If items are added later and the slot passes, the yellow checkmark lights, but the count stays red and keeps pulsing. The counts also live only in the label text and are parsed back on every call, so the display and the data cannot be separated.

The slot should keep its numbers itself. Once the held count meets the need, it should return the count label to its normal look. It should also return that look when the slot is released.

Today both numbers exist only as label text. set_Now reads nowLabel.text with int.Parse, adds the delta and writes the sum back. check_Value parses both labels again and uses the literal "---" on the need label to mean that no requirement has been set. The labels are the model. Any other text placed on them, such as a formatted or localised number, would make int.Parse throw, and the comparison depends on a display string.

The more visible problem is in the shortfall branch of check_Value. It sets nowLabel.color to Color.red. It starts a TweenScale from Vector3.one to 1.2 and a TweenAlpha from 0.7 to 1, both with UITweener.Style.PingPong, so they never finish. The pass branch only swaps the checkmarks and sets isTrue = true. It never touches the colour or the tweens. Take need 5 and now 3: check_Value lights red, turns the label red and starts pulsing. Then set_Now(2) brings the label to 5 and check_Value runs again. The yellow checkmark lights and isTrue becomes true, but "5" is still red and still pulsing. The slot shows the requirement as met and the warning as active at once.

I want to fix both problems together, because the fix for the second needs state the class does not keep. To restore the label, the class must remember what the label looked like before any warning and whether a warning is running. Once it keeps that state in fields, it makes sense for the counts to be fields too, and for the labels to become display only. So I add needValue, nowValue and hasNeed for the data. I add nowBaseColor, nowBaseScale and isWarning for the look.

Awake captures nowLabel.color and nowLabel.transform.localScale before anything else touches the label. It sets both counts to zero and hasNeed to false. It still writes "---" to the need label and "0" to the now label, now from nowValue. set_Now adds the delta to nowValue and writes it out. The documented behaviour stays the same: from a held count of 3, set_Now(2) shows 5 and a following set_Now(-1) shows 4. I reword its summary so it talks about the held count instead of what is on the label. set_Need stores the value, sets hasNeed and writes the text.

check_Value tests hasNeed instead of comparing the text to "---". That is the same condition in practice, because "---" is shown exactly until set_Need runs. The public isTrue doc still holds: isTrue stays unchanged while the need label reads "---". I reword the comment above the test to say this. The comparison is still needValue <= nowValue, so equal counts still pass. The shortfall branch keeps all its tween setup as it is and also sets isWarning = true. The pass branch calls a new private helper, clear_Warning, before setting isTrue.

clear_Warning returns early when no warning is showing, so the first pass after Awake does not overwrite anything. Otherwise it finds the TweenScale and TweenAlpha that TweenScale.Begin and TweenAlpha.Begin put on the label's GameObject and disables them. Then it puts back the captured scale and colour and clears isWarning. The order matters. If a tween stayed enabled, its next update would write over the restored values. Restoring the colour should also restore the alpha, because TweenAlpha on an NGUI widget probably works through the widget colour's alpha. The colour captured in Awake is the pre-warning state, alpha included. I restore scale from the captured value instead of Vector3.one. The tween starts at one anyway, but the captured value is what the label really had.

Stopping the tweens is a better choice than the other obvious one: starting a fresh TweenScale and TweenAlpha back to the neutral values in the pass branch. That would spend a frame or more animating, would keep components cycling, and would need its own cleanup. Disabling and restoring happens at once and needs nothing further.

Release is the other place the warning can leak. It destroys only this component and leaves the GameObject in place. The slots are created with AddComponent<CheckSlotObject>() on existing grid children, so a later AddComponent on the same slot is plausible. A new component's Awake would then capture a red, pulsing label as its base colour and never recover. So Release calls clear_Warning before it nulls the references. clear_Warning also returns if nowLabel is null, which covers a label that has already been destroyed by the time Release runs.

Edge cases: a shortfall followed by another shortfall still restarts the tweens through Begin, just as before, and isWarning stays true. A pass with no earlier warning is a no-op in clear_Warning. set_Now with a negative delta can still take nowValue below zero. The old int.Parse path allowed that too, so I leave it alone. Calling check_Value before set_Need still changes nothing. The public surface stays as it is: set_Now, set_Need, check_Value, render_NeedValue, render_NowValue, Release and isTrue keep their signatures and meaning. The caller that creates four slots through AddComponent gets the same component.

The one behaviour callers will notice is deliberate. After a slot passes, the held count no longer stays red and pulsing. A second, smaller difference is that writing text directly onto the labels no longer changes the numbers check_Value compares. Nothing should depend on that, since the labels were only ever meant to display the values.

A test should pin down these cases. Need 5 and now 3 gives isTrue false, a red label, and enabled TweenScale and TweenAlpha. Adding 2 and checking again gives isTrue true, the yellow mark active, both tweens disabled, the colour back to the value seen after Awake, and the scale back to the original. Need 5 and now 5 still passes. Before set_Need, check_Value leaves isTrue at its initial true and activates no checkmark. Release after a shortfall leaves the label in its base colour and scale.

@@ -1,9 +1,10 @@
 /*
  * Shows a required count against a held count on two labels, and lights a yellow or red checkmark
  * depending on whether the held count meets the requirement. Awake looks up the labels and
- * checkmarks, then seeds the need label with "---" and the now label with "0". set_Need and
- * set_Now write the labels, and check_Value parses them back to compare. The label text is the
- * only stored copy of both numbers, so every method reads and writes through it.
+ * checkmarks, remembers the now label's original color and scale, then seeds the need label with
+ * "---" and the now label with "0". The counts live in fields; set_Need and set_Now update them and
+ * write the labels, which only display the numbers. check_Value compares the fields, starts the red
+ * warning on a shortfall and takes it back down once the held count is enough again.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     GameObject checkColor_Yellow;
     NguiAnim needAnim;
     NguiAnim nowAnim;
+
+    // The counts themselves; the labels only display them.
+    int needValue;
+    int nowValue;
+    // False until set_Need runs, matching the "---" shown on the need label.
+    bool hasNeed;
+
+    // Look of the now label before any warning, restored when the shortfall is gone.
+    Color nowBaseColor;
+    Vector3 nowBaseScale;
+    // True while the now label is red and its ping-pong tweens are running.
+    bool isWarning;
     
     /// <summary>
     /// Result of the last comparison in check_Value; it stays unchanged while the need label still
@@ -34,28 +47,35 @@
         // check_Value runs.
         checkColor_Red.gameObject.SetActive(false);
         checkColor_Yellow = transform.FindChild("Type/checkmark yellow").gameObject;
+        nowBaseColor = nowLabel.color;
+        nowBaseScale = nowLabel.transform.localScale;
+        isWarning = false;
+
+        needValue = 0;
+        nowValue = 0;
+        hasNeed = false;
         needLabel.text = "---";
-        nowLabel.text = "0";
+        nowLabel.text = nowValue.ToString();
     }
     #endregion
 
     #region Functions
     /// <summary>
-    /// Adds to the shown count rather than replacing it: with "3" on the label, set_Now(2) shows 5,
+    /// Adds to the held count rather than replacing it: with a held count of 3, set_Now(2) shows 5,
     /// and a following set_Now(-1) shows 4.
     /// </summary>
     public void set_Now(int now) 
     {
         // 아이템 추가 혹은 변화 시 호출 
-        int _now = int.Parse(nowLabel.text); 
-
-        _now += now; 
-        nowLabel.text = _now.ToString();
+        nowValue += now;
+        nowLabel.text = nowValue.ToString();
     }
 
     public void set_Need(int need)
     {
-        needLabel.text = need.ToString();
+        needValue = need;
+        hasNeed = true;
+        needLabel.text = needValue.ToString();
     }
 
     /// <summary>
@@ -81,17 +101,16 @@
     /// </summary>
     public void check_Value()
     {
-        // "---" means set_Need has not been called yet, so no checkmark or isTrue change happens.
-        if (needLabel.text != "---")
+        // Until set_Need has been called (need label still "---"), no checkmark or isTrue change happens.
+        if (hasNeed)
         {
-            int _need = int.Parse(needLabel.text);
-            int _now = int.Parse(nowLabel.text);
-
             // Equal counts pass: need 5 and now 5 light the yellow mark.
-            if (_need <= _now)
+            if (needValue <= nowValue)
             {
                 checkColor_Yellow.SetActive(true);
                 checkColor_Red.SetActive(false);
+                // A passing count takes down any earlier shortfall warning on the now label.
+                clear_Warning();
                 isTrue = true;
             }
             else 
@@ -113,6 +132,7 @@
                 _atween.to = 1;
                 _atween.style = UITweener.Style.PingPong;
                 
+                isWarning = true;
                 isTrue = false;
             }
         }
@@ -120,10 +140,35 @@
     #endregion
 
     /// <summary>
-    /// Clears the references and destroys only this component; its GameObject stays.
+    /// Stops the shortfall tweens on the now label and puts back the color and scale it had in Awake.
+    /// Does nothing if no warning is showing.
+    /// </summary>
+    void clear_Warning()
+    {
+        if (!isWarning || nowLabel == null)
+            return;
+
+        TweenScale _stween = nowLabel.GetComponent<TweenScale>();
+        if (_stween != null)
+            _stween.enabled = false;
+
+        TweenAlpha _atween = nowLabel.GetComponent<TweenAlpha>();
+        if (_atween != null)
+            _atween.enabled = false;
+
+        // The tweens are disabled first so their next update cannot overwrite the restored look.
+        nowLabel.transform.localScale = nowBaseScale;
+        nowLabel.color = nowBaseColor;
+        isWarning = false;
+    }
+
+    /// <summary>
+    /// Takes down any shortfall warning on the now label, clears the references and destroys only
+    /// this component; its GameObject stays.
     /// </summary>
     public void Release()
     {
+        clear_Warning();
         needLabel = null;
         nowLabel = null;
         checkColor_Red = checkColor_Yellow = null;
